The hint dialog exposes a public OnShown event, but nothing ever raises it. A screen that wants to react once the hint image is actually on screen gets no signal, especially when the image comes from a task that finishes later. OnShown should fire only when the image really appears.

LoadImage handles two cases. When a path is already known, it hands that path straight to ImageUtils.SetAdjustedBitmapFromFileOrFromCache. When only a task is known, it first awaits the task, caches the task's path in mImageHintPath, and then sets the image. The public OnShown field is declared next to OnUseHint, but no line invokes it. A subscriber therefore never hears anything, whether the image loads at once or after a long wait. The natural moment to raise it is right after the image is handed to ivHintImage, inside LoadImage, because that is the only place that knows when the image is in place.

I could raise the event from OnViewCreated after calling LoadImage. But LoadImage is async void and returns at the first await. For a task source that would announce the dialog before the image exists, which is the very case where the signal matters. Raising it inside LoadImage after the image is set covers both sources. If LoadImage dismisses the dialog because it has no source, it returns before the event, so nothing fires.

One gap comes with this. The user can close the dialog while the task is still running. Today the code then still pushes the bitmap into the view of a fragment that is gone. With the event in place it would also report "shown" for a dialog nobody sees. So after the await I check IsAdded and return early if the fragment is no longer attached. The path is already cached by then, so nothing else changes. The event is invoked inside the existing try, so an exception thrown by a subscriber goes to the exception dialog like any other failure. I note that in the method's comment and document when OnShown does and does not fire.

Take new ImageHintDialog("/x/hint.png") with a subscriber. Today the image is shown and the subscriber gets nothing. With the change, LoadImage never awaits, so OnShown fires during OnViewCreated with the dialog as sender and EventArgs.Empty. PracticeActivity only passes an image and calls Show, so it behaves as before. A test should check that OnShown fires once for a path source and once after a task completes. It should also check that it does not fire when the dialog is dismissed before the task ends, or when no source is set.

@@ -36,6 +36,11 @@
         private ImageView ivHintImage;
         
         public EventHandler OnUseHint;
+        /// <summary>
+        /// Raised once the hint image has been handed to the image view, which for a task source
+        /// is after the task has completed. Not raised when the dialog dismisses itself for lack
+        /// of a source, when loading fails, or when the dialog was closed before the task ended.
+        /// </summary>
         public EventHandler OnShown;
         
         public ImageHintDialog(Task<Mobile.Tools.File> image)
@@ -59,7 +64,8 @@
         /// <summary>
         /// async void started from OnViewCreated without being awaited, so any failure, a faulted
         /// task included, is caught here and reported through the exception dialog instead of
-        /// escaping. It needs ivHintImage to be assigned already.
+        /// escaping; an exception thrown by an OnShown handler ends up there as well. It needs
+        /// ivHintImage to be assigned already.
         /// </summary>
         private async void LoadImage()
         {
@@ -73,8 +79,12 @@
                     }
                     await mImageHint;
                     mImageHintPath = mImageHint.Result.Path;
+                    // The user may have closed the dialog while the task was running.
+                    if (!IsAdded)
+                        return;
                 }
                 ImageUtils.SetAdjustedBitmapFromFileOrFromCache(ivHintImage, mImageHintPath, true);
+                OnShown?.Invoke(this, EventArgs.Empty);
             } catch (Exception x) {
                 Utils.Utils.ShowExceptionHandledDlg (x, Activity);
             }
